Growth comparisons are meant to reach back a week, a month or a year, but a snapshot is deleted once it is more than 120 days old. A year's comparison can therefore never cover more than about four months. Keep enough older history for a real year-on-year comparison, in both the snapshots and the timeline, without storing every day of it. Recent days stay daily as now, and the stored formats stay the same. One unreadable old snapshot should not blank the comparison while another usable one exists. Callers will see older dates and points than before.

The mismatch sits between two lines of this class. The comment in `Report` speaks of the nearest scan to a week, month or year ago, while `Prune` deletes every snapshot dated before the saved scan's date minus `KeepDays`, which is 120. The first two periods fit inside that window and the third cannot. Nothing fails visibly: `Growth.Baseline` is handed the dates that are left and, going by the comment, picks the nearest one, so a year's request is quietly answered with a scan about four months old.

Take daily scans up to 30 June 2025. The cutoff is 2 March 2025, so that is the oldest snapshot after pruning. A period of 365 days aims at 30 June 2024, and the nearest stored day is still 2 March 2025. The report then describes 120 days of growth in answer to a question about a year. That is worse than showing nothing, because the numbers look plausible.

The obvious remedy is to raise `KeepDays` to something above 365. I don't want that. It would roughly triple the number of snapshot files for the sake of one comparison that needs a single file near the right date. `KeepDays` is also a public constant with a clear meaning, and other code may rest on it. Density matters for the week and month comparisons, but a year back, a baseline that is a couple of weeks off is perfectly good.

So I keep two tiers. The daily tier stays exactly as it is, with the same cutoff and the same strict comparison. What falls behind the cutoff is thinned to one snapshot per calendar month, and the newest twelve such months are kept. In the example the kept older days run from 1 April 2024 to 1 March 2025, assuming the history goes back that far. The nearest to 30 June 2024 is 1 July 2024, so the year's comparison spans 364 days. The extra cost is at most twelve files.

Which day represents a month needs some care, because pruning runs on every save and days cross the cutoff one at a time. I take the earliest. When the first day of a month crosses, it is kept, and each later day of that month then finds an earlier one already there and goes. Taking the latest would also end up with one file a month, but it would replace the representative on every save until the month had passed completely. The earliest settles at once and stays put, provided scans arrive in date order.

I count months that have a snapshot rather than setting a second age limit. Someone who scans only now and then keeps a few old reference points, where an age limit would discard them merely because of a gap. The number of files is bounded either way. Twelve months behind a daily window of 120 days reaches comfortably past a year for regular scans, even just after a new month has entered the older tier and pushed the oldest one out.

The timeline needs the same treatment, or the chart would stop well short of what the comparison covers. Its current limit is a count, not an age: `TakeLast(KeepDays)` keeps the newest 120 points however far apart they are. I leave that part alone, so nobody loses a point that is kept today, and run only the points ahead of those through the monthly rule. With 121 points on consecutive days, the oldest one is dropped now; under the new rule it stays as the first entry of its month. Each line is still one serialized `GrowthPoint`, so existing files need no conversion.

Because both tiers follow one rule, it belongs in one small generic helper that takes the entries and a way to read their date. `Prune` passes plain dates and `Save` passes points. Writing the grouping twice would invite the snapshots and the timeline to drift apart, which would be hard to notice from the outside. The helper groups by year and month together, so March of one year never merges with March of the next.

Thinning makes one existing weakness matter more. `Report` loads a single baseline and returns null if that load yields null. With daily files, a damaged baseline spoils a given period for a day or so, since the target moves on to its neighbour. A monthly file may be the nearest one for weeks on end, so a single bad file could blank the year's comparison for all that time. `Report` should therefore set an unreadable date aside and ask `Growth.Baseline` again with the remaining ones.

For snapshots on 20, 23 and 30 June and a period of seven days, the target is 23 June. If that file doesn't load, the present code returns null. The new loop drops 23 June from its own list and should then get 20 June, since the latest date is not meant to serve as its own baseline. This applies to short periods too, and I think it is right there as well: a ten-day comparison is more use than an empty space. An unreadable latest snapshot still gives null, because comparing two older scans would misstate what is current.

The loop must end whatever `Growth.Baseline` returns. Each failed load removes one date, and the loop stops when only one is left or no baseline is offered. If the returned day is not in the list, the removal fails and the method returns null instead of asking the same question forever. Files already pruned cannot come back, so an existing installation grows into its full year gradually. `DalrovanServices` exposes the store as a property, so code reading `Points()` or the dates will meet monthly spacing at the old end; whether the chart places points by date rather than by index still has to be checked.

Tests should save daily scans over some sixteen months in a temporary directory and check that every day from the cutoff on is present, that exactly the first of each of the twelve months before it remains, and that the timeline holds 120 daily points preceded by monthly ones. Saving the same day again must leave both unchanged in length. A further test should overwrite the chosen baseline with junk and expect a report against the next nearest date, and another should damage the latest file and expect null.

@@ -1,8 +1,10 @@
 /*
  * Keeps scan history on disk under a "Growth" folder: one gzip-compressed JSON snapshot per UTC
  * date, plus a JSON-lines timeline with one point per day. Save writes the snapshot, rewrites the
- * timeline and then prunes old snapshot files. Dates lists the stored days from their file names,
- * and Report loads the latest snapshot and a baseline chosen by Growth.Baseline to compare them.
+ * timeline and then prunes old snapshot files. Both keep recent days in full and thin older ones
+ * to one per month, so that a comparison can reach back a year. Dates lists the stored days from
+ * their file names, and Report loads the latest snapshot and the nearest readable baseline chosen
+ * by Growth.Baseline to compare them.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -14,11 +16,19 @@
 public sealed record GrowthPoint(DateTime TakenUtc, long Total, long SystemFree);
 
 /// <summary>
-/// Scans accumulate into one snapshot per day, compressed, pruned to the last <see cref="KeepDays"/>.
+/// Scans accumulate into one snapshot per day, compressed. The last <see cref="KeepDays"/> are kept
+/// daily; before that, one per month is kept for <see cref="KeepMonths"/> months.
 /// </summary>
 public sealed class GrowthStore
 {
     public const int KeepDays = 120;
+
+    /// <summary>
+    /// How many months are kept behind the daily ones. Together they reach well past a year, which
+    /// is the longest comparison offered.
+    /// </summary>
+    public const int KeepMonths = 12;
+
     private readonly string _dir;
 
     public GrowthStore(string dataDirectory) => _dir = Path.Combine(dataDirectory, "Growth");
@@ -65,8 +75,12 @@
         // Only the first volume's free space is recorded, or 0 when there are no volumes.
         long free = s.Volumes.FirstOrDefault()?.Free ?? 0;
         points.Add(new GrowthPoint(s.TakenUtc, s.RootTotal, free));
-        // After sorting, only the newest KeepDays points are written back.
-        File.WriteAllLines(Timeline, points.OrderBy(p => p.TakenUtc).TakeLast(KeepDays).Select(p => JsonSerializer.Serialize(p)));
+        // After sorting, the newest KeepDays points are written back as they are, and whatever
+        // comes before them is thinned by the same monthly rule as the snapshots.
+        var ordered = points.OrderBy(p => p.TakenUtc).ToList();
+        int split = Math.Max(0, ordered.Count - KeepDays);
+        var kept = Monthly(ordered.Take(split), p => p.TakenUtc).Concat(ordered.Skip(split));
+        File.WriteAllLines(Timeline, kept.Select(p => JsonSerializer.Serialize(p)));
         Prune(s.TakenUtc);
     }
 
@@ -90,6 +104,10 @@
         return dates.Count > 0 ? Load(dates[^1]) : null;
     }
 
+    /// <summary>
+    /// The timeline, oldest first. Points are not evenly spaced: the older end holds one per month,
+    /// the newest <see cref="KeepDays"/> one per scanned day.
+    /// </summary>
     public IReadOnlyList<GrowthPoint> Points()
     {
         if (!File.Exists(Timeline)) return [];
@@ -104,26 +122,46 @@
     }
 
     /// <summary>
-    /// What changed between the scan nearest to <paramref name="period"/> back and the latest one.
-    /// <c>null</c> when there isn't enough history — callers show nothing rather than an empty table.
+    /// What changed between the readable scan nearest to <paramref name="period"/> back and the
+    /// latest one. <c>null</c> when there isn't enough history — callers show nothing rather than
+    /// an empty table.
     /// </summary>
     public GrowthReport? Report(TimeSpan period)
     {
-        var dates = Dates();
+        var dates = Dates().ToList();
         // Fewer than two snapshots means there is nothing to compare.
         if (dates.Count < 2) return null;
-        var newer = Load(dates[^1]);
-        // The nearest scan to a week/month/year ago — but never the latest one itself.
-        var baseline = Growth.Baseline(dates, dates[^1], period);
-        var older = baseline is { } b ? Load(b) : null;
-        return newer != null && older != null ? Growth.Compare(older, newer) : null;
+        var latest = dates[^1];
+        if (Load(latest) is not { } newer) return null;
+        // The nearest scan to a week/month/year ago — but never the latest one itself. A monthly
+        // snapshot can be the nearest for weeks, so an unreadable one gives way to the next nearest.
+        while (dates.Count > 1 && Growth.Baseline(dates, latest, period) is { } b)
+        {
+            if (Load(b) is { } older) return Growth.Compare(older, newer);
+            if (!dates.Remove(b)) return null;
+        }
+        return null;
     }
+
+    /// <summary>
+    /// Thins entries that are too old to be kept daily: the earliest of each calendar month, for the
+    /// newest <see cref="KeepMonths"/> months that have any. The earliest stays the earliest as later
+    /// days of its month grow old, so the choice doesn't shift from one save to the next.
+    /// </summary>
+    private static IEnumerable<T> Monthly<T>(IEnumerable<T> older, Func<T, DateTime> date) =>
+        older.GroupBy(x => (date(x).Year, date(x).Month))
+            .OrderBy(g => g.Key)
+            .TakeLast(KeepMonths)
+            .Select(g => g.MinBy(date)!);
 
     private void Prune(DateTime nowUtc)
     {
-        // The cutoff is measured from the saved scan's date. A file that can't be deleted is left
-        // for the next save.
-        foreach (var old in Dates().Where(d => d < nowUtc.Date.AddDays(-KeepDays)))
+        // The cutoff is measured from the saved scan's date. Days before it survive only as the
+        // one snapshot kept for their month.
+        var expired = Dates().Where(d => d < nowUtc.Date.AddDays(-KeepDays)).ToList();
+        var keep = Monthly(expired, d => d).ToHashSet();
+        // A file that can't be deleted is left for the next save.
+        foreach (var old in expired.Where(d => !keep.Contains(d)))
             try { File.Delete(Path.Combine(_dir, Name(old))); } catch (IOException) { }
     }
 }
